TypeId already records which device types have a TCP/IP communication address, but other code cannot read that information and has to compare ids by hand. Let callers ask a single id whether it has such an address, and enumerate all device types that do.

The field s_QueryableTypes lists eleven device types that have a TCP/IP communication address, from PAC3100 to TD400. It is private, so no code outside TypeId can use it. GetAllDevices only gives out s_Devices, which says that an id is a device and nothing about how it is reached. GatewaySettings, for example, compares a handle's TypeId with COM100 and COM800 one at a time. Each such chain of comparisons is one more place where knowledge about device types can drift away from the list kept here.

I expose the existing list in the two forms callers need: a static method that enumerates the types, next to GetAllDevices, and an instance property that tests one id. The property makes membership the main use of the field, so I turn the array into a HashSet<TypeId>, the collection GetAllDevices already returns for devices. Exposing only the enumeration would be smaller, but every caller would then write its own Contains call. A second hand-written list of comparisons inside the property would have to be kept in step with the field.

Today, code holding PAC4200 or UDC can learn nothing about a TCP/IP address from either value. With the property, PAC4200 gives true because it is in the list, and UDC gives false because it is not. Empty also gives false, without an exception. The answer is only as good as the list, so whether a type that is missing from it belongs there is a separate question, and I leave the entries as they are.

GetAllDevices keeps returning s_Devices, so its callers are unaffected. The new method returns its shared set in the same way, typed as IEnumerable<TypeId>, and callers should treat it as read-only. A test should pin down that the enumeration yields exactly the eleven listed ids, that the property is true for each of them, and that it is false for UDC and Empty.

@@ -255,7 +255,8 @@
       /// <summary>
       /// Device types which have a (TCP/IP) communication address
       /// </summary>
-      private static readonly TypeId[] s_QueryableTypes = {
+      private static readonly HashSet<TypeId> s_QueryableTypes = new HashSet<TypeId>
+      {
          PAC3100, PAC3120, PAC3200, PAC4200,
          COM100, COM800, DSP800, TD500,
          PAC3200T, PAC2200, TD400
@@ -704,6 +705,25 @@
       {
          // Returns the shared set itself, not a copy, holding all 37 device ids.
          return s_Devices;
+      }
+
+      /// <summary>
+      /// Returns an enumerable list of all device type identifiers that have a (TCP/IP)
+      /// communication address.
+      /// </summary>
+      /// <returns>Enumerable list of device type identifiers.</returns>
+      public static IEnumerable<TypeId> GetAllTcpDevices()
+      {
+         return s_QueryableTypes;
+      }
+
+      /// <summary>
+      /// Returns 'true' if the type identifier represents a device that has a (TCP/IP)
+      /// communication address.
+      /// </summary>
+      public bool HasTcpAddress
+      {
+         get { return s_QueryableTypes.Contains(this); }
       }
 
       /// <summary>
